The HTML and text previews of sender/VIP notification templates can only be had as plain responses. Nothing in the controller gives them a file name or tells a client to save them, so anyone who wants to keep a rendered preview, for instance to pass it on for review, has to name the file and pick its extension by hand. Let callers of both preview endpoints ask for a download with an optional `download=true` in the query string. A successful preview should then arrive as an attachment whose name identifies the template and matches the format. Error responses, and requests without the option, must stay as they are.

Both preview actions do very little at present. `PreviewHtml` takes the id from the URI and a `RequestNotificationPreview` from the body, calls `_notificationPreviewService.PreviewHtml(id, poco)` and returns whatever `HttpResponseMessage` comes back. `PreviewText` does the same through its own service method. The comments there say as much: the service's response is returned unchanged. So the controller has no say in how a client treats the result, and the caller has no way to express that the preview is meant to be kept.

What is missing is the standard HTTP hint for this, a `Content-Disposition` header with type `attachment` and a file name. Without it, a client that saves the body has to invent a name. The route makes that worse than it sounds, because the last segment is `html` or `text`, so a name derived from the URL would be just that word, the same for every template. The id that tells two previews apart sits one segment earlier.

The service may of course set such a header already; its implementation still has to be checked. Even if it does, it receives only `id` and `poco`, and neither the action nor its parameters carry an explicit wish to download. I therefore treat the wish as something the endpoint has to learn, and let an explicit request decide the header over whatever disposition the response has by then.

I put the option in the query string as a `bool download` defaulting to `false`. It could go into `RequestNotificationPreview`, but that type is defined elsewhere and describes what to render, whereas saving or showing the result is a matter of delivery. Separate routes for downloads would double the preview actions along with their permission attributes and Swagger entries, for one header. An optional parameter on the existing actions keeps one endpoint per format.

The parameter goes last in both signatures. C# requires that for an optional parameter, and it also means any code that calls the actions directly with an id and a request, such as a unit test, still compiles after a rebuild. For HTTP clients, Web API treats a simple parameter with a default value as optional, so a request without it still matches the action and binds `false`. Swagger should then list it as an optional query parameter, which is why I describe it in the remarks too.

The work on the response is identical for both formats except for the extension, so I place it in one private static helper, `MarkAsDownload`, that takes the response, the id and the extension. Being private, it is not picked up as an action. Each action calls its service method first and only then chooses between returning the response directly and passing it through the helper. The default path thus never touches the response object.

Errors need care. The Swagger attributes on the actions announce a 404 for an unknown notification, and the preview service may deliver that as a response rather than an exception. If the helper marked every response, a client could end up saving an error message as `sender-notification-99.html`, which looks like a real preview until someone opens it. So the helper returns the response untouched when `IsSuccessStatusCode` is false. If the service throws instead, the helper is never reached and the error takes its usual path.

A second guard covers a successful response that has no content. `ContentDisposition` lives on the content headers, so with `Content` null there is nowhere to put it, and nothing to save either. Returning the response as it came is the sensible outcome there. It costs one more condition in the same `if` and avoids turning an empty but valid answer into a server error.

For the name I join a fixed prefix, the id and the extension. A nicer name might come from the template's title, but the preview actions have only the id, and fetching the template just for a file name would add a second service call. Titles could also contain characters that need encoding in a header. With an id from a `long` parameter, the name consists of letters, digits, hyphens and a dot, so `ContentDispositionHeaderValue` can write it without quoting or encoding.

Take a POST to `42/html` where the service answers 200 with an HTML body. Under the present lines the client gets that response exactly as the service built it. Under the new lines the same request gives the same object, since `download` is `false`. With `42/html?download=true` the status, body and content type remain, and the header `Content-Disposition: attachment; filename=sender-notification-42.html` is set. The text route yields `sender-notification-42.txt` in the same way.

Now take `99/text?download=true` where the service returns a 404 response. Today the query value is simply ignored, because no parameter takes it, and the 404 goes out. With the new lines `download` binds to `true`, the helper sees a status outside the success range, and the same 404 goes out with no disposition added. A caller can therefore keep checking the status code first, whether or not it asked for a file.

There is a limit to what the header can do. A browser that submits a form acts on it by itself, but a script that posts the JSON request receives the body in memory and still has to save it. Such a script can read the name from the header instead of assembling its own, and general API clients usually offer that name when saving. I think that justifies doing it on the server, where the id and the format are both known.

Permissions and configuration handling do not move. Downloading yields the same content as previewing, so the View permission that the comment on `PreviewHtml` mentions remains the right one, and no config-modifying attribute is called for. Several comments would become false, though: the file header says the response passes straight through, the one in `PreviewHtml` says it is returned unchanged, and the one in `PreviewText` says only the route and the service method differ. I reword all three.

Tests should use a stub preview service and call each action directly. Without the option, the returned object should be the very instance the stub supplied, with a null `ContentDisposition`. With `download` true and a 200 response, the type should be `attachment` and the file name should carry the id and the right extension, checked separately for HTML and text so that swapped extensions would show. A 404 with content and a 200 without content should both come back unmarked. A case with an `inline` disposition already set should pin that the explicit request replaces it.

@@ -4,7 +4,9 @@
  * Perm_Clerk_SenderNotificationTpl permission through an attribute and calls the injected
  * ISenderNotificationTemplatesService. It then runs Protect with the injected data protector on
  * any non-null template or list before returning it. The two preview actions go to a separate
- * ISenderNotificationPreviewService and pass its HTTP response straight through without Protect.
+ * ISenderNotificationPreviewService and pass its HTTP response through without Protect. If the
+ * caller asks for a download, a successful preview is also marked as an attachment with a file
+ * name built from the template id.
  * The three services, set once in the constructor, are the only state.
  */
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
@@ -17,6 +19,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WebClient.Filters;
@@ -44,6 +47,17 @@
         private const string PermissionCreate = "Create";
         private const string PermissionEdit = "Edit";
         private const string PermissionDelete = "Delete";
+        /// <summary>
+        /// Parts of the file name suggested for a downloaded preview. The template id goes between
+        /// the prefix and the extension, so previews of different templates get different names.
+        /// </summary>
+        private const string PreviewFilePrefix = "sender-notification-";
+        private const string PreviewExtensionHtml = ".html";
+        private const string PreviewExtensionText = ".txt";
+        /// <summary>
+        /// Content-Disposition type that asks the client to save the response instead of showing it.
+        /// </summary>
+        private const string DispositionAttachment = "attachment";
         #endregion
 
         #region Fields
@@ -190,6 +204,10 @@
         /// <summary>
         /// Renders an HTML preview of a single sender notification.
         /// </summary>
+        /// <remarks>
+        /// With download=true in the query string, a successful preview is sent as an attachment
+        /// named after the template id, with the extension .html.
+        /// </remarks>
         [Route("{id:long}/html")]
         [HttpPost]
         [CacheConfigLoad]
@@ -197,18 +215,25 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to preview sender/VIP notification templates [{PermissionClass}:{PermissionView}]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested Sender/VIP notification was not found")]
-        public HttpResponseMessage PreviewHtml([FromUri] long id, [FromBody] RequestNotificationPreview poco)
+        public HttpResponseMessage PreviewHtml([FromUri] long id,
+                                               [FromBody] RequestNotificationPreview poco,
+                                               [FromUri] bool download = false)
         {
             // Although this is a POST, it carries CacheConfigLoad and the View permission like the
-            // read actions, not WCActionModifiesConfig. The id comes from the URI and the preview
-            // request from the body, and the service's response is returned unchanged without
-            // Protect.
-            return _notificationPreviewService.PreviewHtml(id, poco);
+            // read actions, not WCActionModifiesConfig. The id and the download option come from
+            // the URI and the preview request from the body. The service's response does not pass
+            // through Protect, and it is returned unchanged unless a download is asked for.
+            HttpResponseMessage response = _notificationPreviewService.PreviewHtml(id, poco);
+            return download ? MarkAsDownload(response, id, PreviewExtensionHtml) : response;
         }
 
         /// <summary>
         /// Renders a text preview of a single sender notification.
         /// </summary>
+        /// <remarks>
+        /// With download=true in the query string, a successful preview is sent as an attachment
+        /// named after the template id, with the extension .txt.
+        /// </remarks>
         [Route("{id:long}/text")]
         [HttpPost]
         [CacheConfigLoad]
@@ -216,11 +241,37 @@
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to preview sender/VIP notification templates [{PermissionClass}:{PermissionView}]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested Sender/VIP notification was not found")]
-        public HttpResponseMessage PreviewText([FromUri] long id, [FromBody] RequestNotificationPreview poco)
-        {
-            // Matches PreviewHtml in its checks and inputs, differing only in the text route and
-            // the service method called.
-            return _notificationPreviewService.PreviewText(id, poco);
+        public HttpResponseMessage PreviewText([FromUri] long id,
+                                               [FromBody] RequestNotificationPreview poco,
+                                               [FromUri] bool download = false)
+        {
+            // Matches PreviewHtml in its checks and inputs, differing only in the text route, the
+            // service method called and the extension of a downloaded file.
+            HttpResponseMessage response = _notificationPreviewService.PreviewText(id, poco);
+            return download ? MarkAsDownload(response, id, PreviewExtensionText) : response;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Marks a successful preview response as a file to be saved and suggests a name for it.
+        /// </summary>
+        private static HttpResponseMessage MarkAsDownload(HttpResponseMessage response, long id, string extension)
+        {
+            // An error must not end up on disk looking like a preview, and without content there
+            // is nothing to save, so both are returned as they came.
+            if (!response.IsSuccessStatusCode || response.Content == null)
+            {
+                return response;
+            }
+
+            // Only the disposition is set; one already present gives way to the caller's explicit
+            // wish. The body and its content type stay as the preview service built them.
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(DispositionAttachment)
+            {
+                FileName = $"{PreviewFilePrefix}{id}{extension}"
+            };
+            return response;
         }
         #endregion
     }
